The shift-layer tests check how a depth between two trace points snaps to a point in only one place: 1.4 m, inside the 0.25 m layer. Nothing covers the 0.5 m layer, a depth just past the layer boundary at 1 m, or a depth that rounds up onto that boundary. A node added by insertion is also checked only through the position lookup, never through the floor and round conversions the seismic file uses. The snapping should be pinned across both layers, and every point, including inserted ones, should convert back to itself.

Today the fact test does two jobs. It checks through AssertInStep that the five depths are valid and map to their trace indices. It then asks ConvertFloorDepth, ConvertRoundDepth and getCurDepthShift about a single depth, 1.4. That depth lies in the second layer (1 to 1.5 m, shift 0.25). It floors to 1.25 at index 3 with step 0.25 and rounds to 1.5. The first layer (0 to 1 m, shift 0.5) is never asked about a depth between its points. Neither is the region just after the boundary at 1 m, where the step changes from 0.5 to 0.25. A mistake that used the wrong layer's step near the boundary, or always used the last layer, would pass.

AssertInStep is the shared check that the insertion theory relies on after adding a node. It only asserts ValidityCheck and that getDepthPosition returns 0..n-1 for the depths. The seismic file reaches trace data through the floor and round conversions too. A layer split that left a new node at, say, 0.75 m findable by position but floored or rounded elsewhere would go unnoticed.

I want a theory that tables depths between points against what each conversion gives. The existing 1.4 case becomes one row, so no check is lost. The fact keeps only the in-step check and is renamed to match. The rows need both layers, both rounding directions, and the boundary. At 0.2 the depth is 0.4 of a 0.5 step past 0, so the floor is index 0 at 0 m with step 0.5 and it rounds to 0. At 0.7 it floors to index 1 at 0.5 m and rounds back down to 0.5, because 0.2 is nearer than 0.3. At 0.9 it still floors to 0.5 but rounds up onto the boundary point at 1 m. At 1.1 it floors to index 2 at 1 m, now with step 0.25, and rounds to 1, being 0.4 of a step past. At 1.4, as today, it gives index 3, floor 1.25, step 0.25 and round 1.5. I avoid depths exactly on a midpoint or exactly on the 1 m boundary for the step and shift. Which layer claims a shared endpoint is not something these tests should decide.

In every row the shift getCurDepthShift reports equals the step the floor conversion returns: the 0.5 m layer's shift below 1 m and 0.25 after it. So I assert getCurDepthShift against the same step column instead of adding a redundant parameter. That also ties the two methods together. They describe the same layer and should never disagree for a depth strictly inside it.

For AssertInStep I add a loop over the depths. Each depth must floor to its own index with a floor depth equal to itself, and must round to itself. I discard the step there. At a point on a layer edge the step is the boundary question I am avoiding. With the five base depths this agrees with the fact as it stands: 1.25, for example, floors to index 3 at 1.25. The insertion cases gain the most. After inserting 0.25 below 0.5 m the sorted depths are 0, 0.5, 0.75, 1, 1.25 and 1.5. The new check requires ConvertFloorDepth(0.75) to give index 2 at 0.75 and ConvertRoundDepth(0.75) to give 0.75. Before, only getDepthPosition(0.75) was checked. The same now holds for 1.125 inserted above 1.25, and for 2.0 and 0.25 after the other two insertions.

Nothing outside the test file changes. The only members called are the collection methods the file already calls, in the same way, plus a discard for the unused out parameter. The deletion half of the insertion theory still compares the layer strings as before. The comment explaining which conversion each seismic-file method mirrors moves with the assertions into the theory. The AssertInStep summary is updated to say that the depths map back through the floor and round conversions as well as through the position lookup.

@@ -23,16 +23,27 @@
         }
 
         [Fact]
-        public void Each_depth_finds_its_trace_and_a_depth_between_points_snaps_to_one()
+        public void Each_depth_finds_its_trace()
+        {
+            AssertInStep(Layers(), Depths);
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0, 0f, 0.5f, 0f)]        // nearer the point above, inside the 0.5 m layer
+        [InlineData(0.7f, 1, 0.5f, 0.5f, 0.5f)]    // nearer the point above, inside the 0.5 m layer
+        [InlineData(0.9f, 1, 0.5f, 0.5f, 1f)]      // nearer the point below, which is the layer boundary
+        [InlineData(1.1f, 2, 1f, 0.25f, 1f)]       // just past the boundary, in the 0.25 m layer
+        [InlineData(1.4f, 3, 1.25f, 0.25f, 1.5f)]  // nearer the point below, inside the 0.25 m layer
+        public void A_depth_between_points_snaps_to_one(float depth, int index, float floorDepth, float step, float roundDepth)
         {
             ShiftLayerCollection layers = Layers();
 
-            AssertInStep(layers, Depths);
             // ParallelSeismicFile.ConvertDepth floors to the point above; ConvertToValidDepth rounds to the nearer.
-            Assert.Equal(3, layers.ConvertFloorDepth(1.4f, out float floor, out float step));
-            Assert.Equal((1.25f, 0.25f), (floor, step));
-            Assert.Equal(1.5f, layers.ConvertRoundDepth(1.4f));
-            Assert.Equal(0.25f, layers.getCurDepthShift(1.4f));
+            Assert.Equal(index, layers.ConvertFloorDepth(depth, out float floor, out float actualStep));
+            Assert.Equal((floorDepth, step), (floor, actualStep));
+            Assert.Equal(roundDepth, layers.ConvertRoundDepth(depth));
+            // The step is the shift of the layer the depth lies in.
+            Assert.Equal(step, layers.getCurDepthShift(depth));
         }
 
         [Theory]
@@ -52,11 +63,20 @@
             Assert.Equal(new[] { "0-1@0.5", "1-1.5@0.25" }, layers.Select(l => $"{l.fStartDepth}-{l.fEndDepth}@{l.fShift}"));
         }
 
-        /// <summary>The layers are valid and every depth maps back to its trace index, as SectionDataCollection.FindIndex needs.</summary>
+        /// <summary>
+        /// The layers are valid and every depth maps back to its trace index, as SectionDataCollection.FindIndex needs,
+        /// and floors and rounds to itself, as ParallelSeismicFile.ConvertDepth and ConvertToValidDepth need.
+        /// </summary>
         private static void AssertInStep(ShiftLayerCollection layers, float[] depths)
         {
             Assert.True(layers.ValidityCheck());
             Assert.Equal(Enumerable.Range(0, depths.Length), depths.Select(layers.getDepthPosition));
+            for (int i = 0; i < depths.Length; i++)
+            {
+                Assert.Equal(i, layers.ConvertFloorDepth(depths[i], out float floor, out _));
+                Assert.Equal(depths[i], floor);
+                Assert.Equal(depths[i], layers.ConvertRoundDepth(depths[i]));
+            }
         }
     }
 }
